Search sets pinned to a level fail whenever the level does not sit directly under its model source. Both the exact-assignment search and single-group root resolution look only at the source root's immediate children. Many federated sources put a file or model node between the root and its levels, so a valid assignment ends in "An assigned level is missing" or "The preset's source level is missing". When two items in that child list carry the same level identity, one of them is picked silently. Levels should be found a few layers down, with the nearest match preferred, and ambiguous identities should be refused.

Today a level-pinned group is resolved in two separate places, and both do the same thing. In the exact-assignment path, `scope` is set to `source.Root.Children.FirstOrDefault(...)`, comparing `NavisworksAssignmentContext.GetLevelIdentity(item)` with `group.LevelIdentity` ignoring case. `ResolveScopedRoot` repeats that expression and then throws "The preset's source level is missing from this federation." when it gets null. The comment in the assignment path says plainly that the level is looked for "among the direct children of the source root only".

That restriction is the cause. A source root whose levels hang under an intermediate node, such as an appended file node or a model container, never yields a match on its direct children. `scope` stays null, and the build throws "An assigned level is missing. Rescan before materializing search sets." A rescan cannot help, because the level really exists, just one layer lower. `SearchSetEvaluation` calls `ResolveScopedRoot(group, doc)` for the scoped root, and the coordination materialization goes through `BuildSearch`, so both evaluation and materialization fail for such sources.

The second weakness is `FirstOrDefault`. If two direct children report the same level identity, the first one in child order wins and the other is ignored. The search set then quietly covers half of what the user assigned. I would rather refuse this, the same way the builder probably treats ambiguous source names, than pick one.

I plan one private lookup that both call sites use. It takes the resolved source and the identity and searches layer by layer. First it checks the root's direct children. If none match, it moves to all their children, and so on, and stops at the first layer that has any match. Exactly one match in that layer is returned. More than one throws an `InvalidOperationException` naming the source and the identity. No match within reach returns null, and each caller keeps its own missing-level message and exception, so those texts do not change.

Layer-first order matters more than a plain walk over `DescendantsAndSelf`. I cannot be sure how `GetLevelIdentity` behaves on items below a level. The legacy path checks `GetLevelIdentity(x)` on geometry descendants, which suggests the identity may be reported for items inside a level as well. A depth-first search, or one that collects every match in the tree, could return a geometry item or call the level ambiguous because its own contents match. Stopping at the shallowest layer with a match always returns the level node before anything under it. It also keeps today's result whenever exactly one direct child matches, because layer one is checked exactly as before.

I also cap the depth. A missing level is a normal case, for example a stale preset after a model is replaced. An unbounded search would then walk every node of a large federated source just to return null. A private constant of 3 layers below the root covers the direct-child case and one or two intermediate nodes, which is where levels realistically sit. Leaves have no children, so the next layer shrinks naturally and the loop also ends early when a layer is empty.

I considered two other routes. One is widening only the assignment path. That would leave `ResolveScopedRoot` disagreeing with the search that materializes the same group: evaluation would throw while materialization succeeds, or the other way round. The other is a fallback inside each caller, such as "try direct children, then DescendantsAndSelf". That duplicates the logic again and brings back the problem of matching the contents of a level. A single helper keeps the two paths identical, and both comments can then describe one rule.

Take a source root with one child, an appended file node that has no level identity, and under it two children whose identities are "L01" and "L02". A group pinned to that source with `LevelIdentity` "l02" currently finds nothing among the root's children. `scope` is null and `BuildSearch` throws "An assigned level is missing. Rescan before materializing search sets." With the layered lookup, layer one (the file node) has no match. Layer two holds the two levels, exactly one matches ignoring case, and that node goes into the selection. The search then runs with the depth taken from `groups[0]`, as before.

Now take a root whose direct children include two items that both report "L01". Today `ResolveScopedRoot` returns whichever comes first, and the assignment path selects only that one. With the change, layer one has two matches, so both calls throw "Several levels in '<source name>' match 'L01'…". The user learns that the model is ambiguous instead of getting a partial set. Callers will notice this change, so the task asks for it explicitly.

The unpinned path, the whole-source branch, the branch that adds plain leaf children, and the legacy source-only search do not touch level lookup, and they stay as they are. The new exception comes from inside the existing loop over distinct scope keys, so it fires at most once per distinct source and level pair, before any `Search` is built. The depth used for the search itself does not depend on where the level was found, because the level node is simply put in the selection.

Three comments have to follow the code. The file header says the path throws when "a source or level can't be found", and it should mention ambiguous level identities and the nested lookup. The comment above `scope` says "direct children of the source root only", which becomes false. The summary of `ResolveScopedRoot` calls the result "the child level", and it needs to describe the shared layered lookup and the new ambiguity error.

`ModelItem.Children` is already used with LINQ in these lines, so `SelectMany(item => item.Children)` needs no new import. `source.Name` is already read when sources are matched by name, so using it in the message adds no new dependency. The identity comparison stays `StringComparison.OrdinalIgnoreCase`, as both current call sites use.

A test should build a source whose levels sit one layer below the root. It should check that `BuildSearch` puts the nested level in the selection and that `ResolveScopedRoot` returns the same item. A second case keeps a direct-child level alongside a deeper item with the same identity and confirms that the direct child is still chosen. A third gives two siblings in one layer the same identity and expects the new exception from both entry points. A fourth places the level four layers down, beyond the cap, and expects the existing missing-level messages unchanged.

@@ -3,10 +3,13 @@
  * become one search over a selection scope, with each condition group added in turn. When any
  * group is pinned to a model source or level, the exact-assignment path runs instead. It resolves
  * each distinct scope to a source root or level, puts them all in the search's selection, and adds
- * each distinct condition set once. That path throws if the definition needs more than one search
- * or if a source or level can't be found. ToCondition does the shared translation of each
- * condition, and the internal helpers reuse the same source lookup for single-group roots and for
- * older source-only definitions.
+ * each distinct condition set once. That path throws if the definition needs more than one search,
+ * if a source or level can't be found, or if several levels in one layer share the pinned identity.
+ * Levels are looked for layer by layer below the source root, nearest layer first, so a level
+ * nested under a file or model node is found as well as one directly under the root. ToCondition
+ * does the shared translation of each condition, and the internal helpers reuse the same source
+ * lookup for single-group roots and for older source-only definitions; single-group roots share
+ * the level lookup too.
  */
 using Autodesk.Navisworks.Api;
 using LorleVan.Shared.Grouping;
@@ -22,6 +25,11 @@
 {
     public static class SearchSetBuilder
     {
+        // How many layers below a source root are searched for a level. Levels normally sit
+        // directly under the root or under one file or model node, so a few layers are enough,
+        // and a missing level does not walk the whole geometry tree of a large source.
+        private const int MaxLevelSearchDepth = 3;
+
         /// <summary>
         /// Display names are always included here, so conditions that have internal names still
         /// carry their display names too.
@@ -91,13 +99,11 @@
                     throw new InvalidOperationException("An assigned source is missing. Rescan before materializing search sets.");
 
                 ModelItem scope;
-                // The level is looked for among the direct children of the source root only,
-                // matched by level identity ignoring case. If no child matches, scope stays null
-                // and the next check throws.
+                // The level is looked for below the source root, nearest layer first, matched by
+                // level identity ignoring case. If no layer within reach matches, scope stays null
+                // and the next check throws; several matches in one layer throw inside FindLevel.
                 if (!string.IsNullOrWhiteSpace(group.LevelIdentity)) {
-                    scope = source.Root.Children.FirstOrDefault(item =>
-                        string.Equals(NavisworksAssignmentContext.GetLevelIdentity(item),
-                            group.LevelIdentity, StringComparison.OrdinalIgnoreCase));
+                    scope = FindLevel(source, group.LevelIdentity);
                 } else if (!group.WholeSource) {
                     // Besides the source root, select its plain leaf children directly.
                     foreach (ModelItem leaf in source.Root.Children.Where(x => !x.Children.Any())) {
@@ -131,8 +137,9 @@
 
         /// <summary>
         /// Resolves a single group to the item its search starts from: the source root, or the
-        /// child level with a matching identity. A missing source or level throws instead of
-        /// returning null.
+        /// level with a matching identity found below it by the same layered lookup as the
+        /// exact-assignment path. A missing source or level, or an identity shared by several
+        /// levels in one layer, throws instead of returning null.
         /// </summary>
         internal static ModelItem ResolveScopedRoot(SearchConditionGroup group, Document doc)
         {
@@ -142,10 +149,36 @@
             if (source?.Root == null) throw new InvalidOperationException("The preset's model source is missing from this federation.");
             if (string.IsNullOrWhiteSpace(group.LevelIdentity)) return source.Root;
 
-            ModelItem level = source.Root.Children.FirstOrDefault(item =>
-                string.Equals(NavisworksAssignmentContext.GetLevelIdentity(item), group.LevelIdentity, StringComparison.OrdinalIgnoreCase));
+            ModelItem level = FindLevel(source, group.LevelIdentity);
             if (level == null) throw new InvalidOperationException("The preset's source level is missing from this federation.");
             return level;
+        }
+
+        /// <summary>
+        /// Finds the level under a source root whose identity matches, ignoring case. The direct
+        /// children are checked first; when none match, the next layer of children is checked, up
+        /// to MaxLevelSearchDepth layers below the root. The first layer holding a match decides:
+        /// one match is returned, several throw, and no match in any layer returns null so the
+        /// caller can report the missing level in its own words.
+        /// </summary>
+        private static ModelItem FindLevel(
+            Services.ContextModelPublishService.ContextSourceModel source, string levelIdentity)
+        {
+            List<ModelItem> layer = source.Root.Children.ToList();
+            for (int depth = 1; depth <= MaxLevelSearchDepth && layer.Count > 0; depth++) {
+                List<ModelItem> matches = layer.Where(item =>
+                    string.Equals(NavisworksAssignmentContext.GetLevelIdentity(item),
+                        levelIdentity, StringComparison.OrdinalIgnoreCase)).ToList();
+                // Two items in one layer with the same identity are refused rather than picking
+                // one silently and covering only part of the assigned level.
+                if (matches.Count > 1)
+                    throw new InvalidOperationException("Several levels in '" + source.Name + "' match '" + levelIdentity + "'. Rescan and choose the intended level before materializing search sets.");
+                // Stopping at the nearest layer keeps items inside a level from being taken for
+                // the level itself.
+                if (matches.Count == 1) return matches[0];
+                layer = layer.SelectMany(item => item.Children).ToList();
+            }
+            return null;
         }
 
         private static Services.ContextModelPublishService.ContextSourceModel ResolveSource(
